Cancel on the thumbnail channel-select panel does nothing at the moment: the panel stays open, and any scale or whole-data output choice made in it has already reached the main view model. A user who opens the panel, tries another scale and changes their mind has to remember and reselect the old settings by hand.

Cancel should put the scale and the whole-data output setting back to what they were when the panel was opened, and then close it. Closing the panel any other way should keep the current choices, as it does today.

ButtonCancel_Click has an empty body apart from a comment saying that cancel is not used at present. Anyone who wires a button to it gets a control that neither closes the panel nor undoes anything. The file header explains why that matters: every scale and output setter writes through MainViewModel. A choice therefore counts as soon as it is clicked, not when the panel is accepted.

The root of the gap is that nothing remembers the state from before the user touched the panel. Update reads TempThumbnailSelectScaleIndex and TempThumbnailOutputWholeData from the main view model and sets the flags, but those same two properties are overwritten as the user clicks. By the time cancel runs, the earlier values are gone. An undo needs them recorded at the moment the panel opens.

One alternative is to hold choices inside this class and push them to the main view model only on acceptance. That changes when MainPageViewModel sees a new scale, and something there may well react while the panel is still up. It also turns every way of closing the panel into a commit decision. I prefer to leave the immediate writes alone, remember the opening values and write them back on cancel. All existing paths then behave as they do now.

Where to record matters. Update looks like the natural spot, but it is public and Initialize also calls it, so a refresh while the panel is open would replace the opening values with half-made choices. Becoming visible is the event that really means "opened", and MainViewModel_PropertyChanged already singles it out. I record there, right after Update, through a small method called KeepOpenedSelection.

Recording after Update rather than before it is deliberate. The present default case treats an index outside 0 to 4 as the first scale, and its comment says the setter stores 0. If I recorded first, an index of 7 would be remembered as 7 although the panel shows the first scale and the main view model already holds 0. Recorded afterwards, the remembered value is the 0 the user actually sees, and cancel returns to that.

Initialize needs a matching step. The visibility handler is attached only after the first Update, so if the panel is already visible at that point, no change event announces the opening and cancel has nothing to go back to. UctlThumbnailChSelect creates this view model, assigns MainViewModel and then calls Initialize with its own Dispatcher. I expect the panel to be hidden by then, but checking the visibility once costs little and covers the other case.

The recorded values must also expire. Once the panel is closed, the main view model may legitimately move on, and a stray cancel must not drag it back to an old scale. When the handler sees the visibility leave Visible, it sets hasOpenedSelection to false. ButtonCancel_Click restores only while that flag is true. On a hidden panel it merely assigns Collapsed again, which probably raises nothing because the value is unchanged.

Putting the values back can use the same route as loading them. The switch in Update repeats all five flag assignments in each of its six branches, and cancel would need the identical logic with a different source index. I turn it into LoadScaleFlags, which takes the index as a parameter, maps anything outside 0 to 4 to 0, and sets each flag by comparing the index with its position. The flags are still set in the same order, from Scale10IsChecked to ScaleRecWholeIsChecked.

Passing the index by value has a useful side effect. The setter that receives true writes to TempThumbnailSelectScaleIndex while the flags are being set, but the comparisons use the local parameter, so such a write cannot disturb the flags that follow. The existing comment says the true flag writes its index back, and that is exactly what a restore needs. Cancel therefore requires no separate assignment to the main view model for the scale.

Take a panel opened with index 1 and whole-data output off. The user picks the 100 scale and ticks whole-data output, so the main view model holds 3 and true. Under the present lines, cancel leaves 3 and true in place and the panel open. Under the new lines, LoadScaleFlags(1) sets Scale20IsChecked to true and the other four to false, the index returns to 1, OutputWholeDataIsChecked goes back to false and the panel is collapsed.

Take an index of 7 when the panel opens. Today the default case checks Scale10IsChecked and the index becomes 0. With the new helper, 7 is replaced by 0 before the comparisons, so the same flag is checked and the same 0 is stored. KeepOpenedSelection then remembers 0. If the user moves to the 50 scale and cancels, the index goes from 2 back to 0, never to 7.

The order inside cancel matters as well. I restore first and assign Visibility.Collapsed last, for two reasons. Collapsing raises the change event that clears hasOpenedSelection, and anything else listening for the panel to close should find the settled values rather than the abandoned ones. Every other way of closing only passes through the handler's new else branch, which drops the record and restores nothing, so accepted choices stay put. A control mode change, which the header says closes the panel, falls in that group.

There are limits worth stating. Cancel covers the scale and the whole-data output setting, the two values Update loads into flags. If picks of individual channels are kept somewhere else, they probably need their own undo, and that should be checked before the button is offered as a full cancel. The view probably also needs a button bound to ButtonCancel_Click, since the old comment says cancel is unused.

Tests should pin down several sequences: open, change both settings, cancel, and expect the opening values with the panel collapsed; open, change, close without cancelling, and expect the new values; then call cancel on the closed panel and expect nothing to move. Another should open, cancel and reopen after the main view model has changed, to show that each opening takes a fresh record. The out-of-range index and a panel that is visible before Initialize deserve one case each.

@@ -4,7 +4,9 @@
  * MainViewModel must be assigned before Initialize or any bound property setter runs, since every
  * scale and output setter writes through it. Initialize picks the slot source, fills the labels
  * and subscribes to two events. Update then reloads everything each time the panel becomes
- * visible. A control mode change closes the panel on the UI dispatcher.
+ * visible. A control mode change closes the panel on the UI dispatcher and keeps the choices.
+ * The scale index and the output flag are remembered when the panel opens; cancelling puts
+ * them back into the MainPageViewModel before the panel closes.
  */
 using System;
 using Omniace.Models;
@@ -37,6 +39,12 @@
         public MainPageViewModel MainViewModel;
         private Slot[] slots;
 
+        // Selection held when the panel was opened, so that cancelling can put it back. The two
+        // values are meaningful only while hasOpenedSelection is true.
+        private bool hasOpenedSelection;
+        private int openedScaleIndex;
+        private bool openedOutputWholeData;
+
         public UctlThumbnailChSelectViewModel()
         {
             for (int i = 0; i < SlotNum; i++)
@@ -158,6 +166,13 @@
             // not depend on an event.
             Update();
 
+
+            // A panel that is already shown raises no visibility change, so its opening selection
+            // is recorded here.
+            if (MainViewModel.VisibilityThumbnailChSelect == Visibility.Visible)
+            {
+                KeepOpenedSelection();
+            }
 
             // イベント設定
             MainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
@@ -180,24 +195,8 @@
                 SlotText[i] = GetSlotText(i+1);
             }
 
-            // Each case sets exactly one flag true, and that setter writes the same index back.
-            switch (MainViewModel.TempThumbnailSelectScaleIndex)
-            {
-                case 0:
-                    Scale10IsChecked = true; Scale20IsChecked = false; Scale50IsChecked = false; Scale100IsChecked = false; ScaleRecWholeIsChecked = false; break;
-                case 1:
-                    Scale10IsChecked = false; Scale20IsChecked = true; Scale50IsChecked = false; Scale100IsChecked = false; ScaleRecWholeIsChecked = false; break;
-                case 2:
-                    Scale10IsChecked = false; Scale20IsChecked = false; Scale50IsChecked = true; Scale100IsChecked = false; ScaleRecWholeIsChecked = false; break;
-                case 3:
-                    Scale10IsChecked = false; Scale20IsChecked = false; Scale50IsChecked = false; Scale100IsChecked = true; ScaleRecWholeIsChecked = false; break;
-                case 4:
-                    Scale10IsChecked = false; Scale20IsChecked = false; Scale50IsChecked = false; Scale100IsChecked = false; ScaleRecWholeIsChecked = true; break;
-                default:
-                    // An out-of-range index falls back to the first flag, whose setter stores 0.
-                    // For example, index 7 shows the first scale and leaves the index at 0.
-                    Scale10IsChecked = true; Scale20IsChecked = false; Scale50IsChecked = false; Scale100IsChecked = false; ScaleRecWholeIsChecked = false; break;
-            }
+            // The flag that becomes true writes its index back to the main view model.
+            LoadScaleFlags(MainViewModel.TempThumbnailSelectScaleIndex);
             OutputWholeDataIsChecked = MainViewModel.TempThumbnailOutputWholeData;
 
             // Whole-data output can be toggled only in the Replay display state; otherwise the
@@ -214,11 +213,18 @@
             {
                 case nameof(MainViewModel.VisibilityThumbnailChSelect):
                     {
-                        // Only showing the panel refreshes it; collapsing it through
-                        // ButtonOK_Click also raises this event but is ignored.
                         if (MainViewModel.VisibilityThumbnailChSelect == Visibility.Visible)
                         {
+                            // Recorded after the reload, so an out-of-range index is remembered
+                            // as the 0 that Update stores for it.
                             Update();
+                            KeepOpenedSelection();
+                        }
+                        else
+                        {
+                            // Once the panel is closed its choices stand, and a later cancel
+                            // must not bring back an old selection.
+                            hasOpenedSelection = false;
                         }
                         break;
                     }
@@ -257,7 +263,46 @@
         /// </summary>
         public void ButtonCancel_Click()
         {
-            // 現時点ではキャンセルを使用していないので、何もしない
+            // The setters write through to the main view model, so loading the remembered values
+            // also restores them there. This comes before closing, so that anything reacting to
+            // the close finds the restored selection.
+            if (hasOpenedSelection)
+            {
+                LoadScaleFlags(openedScaleIndex);
+                OutputWholeDataIsChecked = openedOutputWholeData;
+            }
+
+            MainViewModel.VisibilityThumbnailChSelect = Visibility.Collapsed;
+        }
+        #endregion
+
+        #region 選択状態
+        /// <summary>
+        /// パネルを開いたときの選択状態を記憶
+        /// </summary>
+        private void KeepOpenedSelection()
+        {
+            openedScaleIndex = MainViewModel.TempThumbnailSelectScaleIndex;
+            openedOutputWholeData = MainViewModel.TempThumbnailOutputWholeData;
+            hasOpenedSelection = true;
+        }
+
+        /// <summary>
+        /// スケールの選択フラグを設定
+        /// </summary>
+        /// <param name="scaleIndex"></param>
+        private void LoadScaleFlags(int scaleIndex)
+        {
+            // An out-of-range index falls back to the first flag, whose setter stores 0.
+            // For example, index 7 shows the first scale and leaves the index at 0.
+            if (scaleIndex < 0 || scaleIndex > 4) scaleIndex = 0;
+
+            // Exactly one flag becomes true, and that setter writes the same index back.
+            Scale10IsChecked = scaleIndex == 0;
+            Scale20IsChecked = scaleIndex == 1;
+            Scale50IsChecked = scaleIndex == 2;
+            Scale100IsChecked = scaleIndex == 3;
+            ScaleRecWholeIsChecked = scaleIndex == 4;
         }
         #endregion
 
